When a fish egg spawn packet is malformed, the failure says nothing useful. A negative egg count surfaces as a bare allocation error, a negative egg length silently rewinds the buffer, and an element that is not an egg gives an unspecific cast error or leaves an empty slot. Reading should reject each of these as invalid data, naming the frame, the egg where there is one, and the offending value. Writing more eggs than the count field can hold should also fail clearly, before anything is written. Valid packets must behave as today.

The read side trusts three things from the buffer: the count, the length prefix of each egg, and the kind of object the factory returns. The count goes straight from getShort into the array allocation, so a negative one ends in an OverflowException that mentions neither the packet nor the number. The prefix l is only used in pos + l, and nothing checks its sign. The result of CreatePacket is cast directly, so a wrong type gives an InvalidCastException with no frame or index, while a null passes the cast and is stored in the array.

The null and the negative length worry me most, because they do not fail here at all. WorldService hands spawnedFishEggs to the egg spawner, so an empty slot probably blows up there, far from the bytes that caused it. A negative length moves the position to somewhere before the egg just read, and the next prefix is then taken from bytes that were already consumed. Everything after that is noise, and whatever error finally appears points at the wrong place.

I want to detect these where the values are first known and throw InvalidDataException, which says plainly that the input is at fault. Wrapping the whole loop in a catch would be shorter, but it would miss exactly the two silent cases and would also change the type of every exception coming out of the factory. Those exceptions keep propagating untouched. The messages share one small private method that puts the packet name and FrameNumber in front. The frame number is worth having because WorldService files these packets by frame, and it is already read before any of the checks run.

Take frame 120 with a count of -1. Today the allocation throws an OverflowException with a generic text. With the check the message is "SM_SPAWN_FISH_EGG frame 120: egg count is negative (-1)". Now take a count of 3 where the egg at index 1 starts at position 40 and carries a length of -4. Today the egg is read, the position becomes 36 and the loop carries on. With the check it stops before the factory is called and reports "egg index 1 of 3 has negative length -4" after the same opening.

On the write side the array length goes to WriteShort with no bound. The reader takes the count as a short, so 32767 is the most it can understand. An array of 40000 eggs would probably go out as -25536, which the receiver could only reject. I throw InvalidOperationException there, since the fault lies in the object being sent and not in received data, and I do it ahead of WriteInt so that this failure leaves no half-written body in the buffer.

Some inputs must stay accepted. A count of zero still gives an empty array. A length of zero is not an error either: it puts the position back at pos, as it does now, and tightening that could break a sender that relies on it. I also leave alone a length that differs from what the egg consumed, because jumping to pos + l is how the prefix is meant to work. A code that catches OverflowException or InvalidCastException around packet reading would notice the new type, so that still has to be checked.

Tests should pin the exception type and the message values for a negative count, a negative length at a non-zero index, a factory returning another packet type, and a factory returning null. On the write side, 32767 eggs must pass the check and 32768 must throw with the buffer position unmoved. A well-formed packet with two eggs, plus one with a zero count, should confirm that ordinary reading is unaffected.

@@ -3,6 +3,8 @@
  * factory builds it from the buffer on read, and it writes its own body on write. A short count
  * comes before the list and a short prefix before each element.
  */
+using System;
+using System.IO;
 using Calleza.Packets;
 using BranoVex.Network;
 using BranoVex.Network.Buffer;
@@ -26,17 +28,34 @@
         protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
         {
             this.FrameNumber = protocol.ReadInt(buffer);
-            // A zero count leaves an empty array and skips the loop. A negative count makes the
-            // array allocation throw.
-            this.spawnedFishEggs = new FishEggData[buffer.getShort()];
+            // A zero count leaves an empty array and skips the loop. A negative count is rejected
+            // before the array is allocated.
+            int count = buffer.getShort();
+            if (count < 0)
+            {
+                throw new InvalidDataException(this.DescribeProblem("egg count is negative (" + count + ")"));
+            }
+            this.spawnedFishEggs = new FishEggData[count];
             for(int i = 0, i_len = this.spawnedFishEggs.Length; i < i_len; i++)
             {
                 // The prefix l is taken as the element's byte length. After the factory reads the
                 // egg, the position is set to pos + l, so with pos 40 and l 12 reading resumes at
                 // 52, however many bytes the egg consumed.
+                // A negative l would move the position back before this egg, so it is rejected.
                 int l = protocol.ReadShort(buffer);
+                if (l < 0)
+                {
+                    throw new InvalidDataException(this.DescribeProblem("egg index " + i + " of " + i_len + " has negative length " + l));
+                }
                 int pos = buffer.Position;
-                this.spawnedFishEggs[i] = (FishEggData)pf.CreatePacket(buffer, null);
+                object nested = pf.CreatePacket(buffer, null);
+                FishEggData egg = nested as FishEggData;
+                if (egg == null)
+                {
+                    string found = nested == null ? "no packet" : nested.GetType().Name;
+                    throw new InvalidDataException(this.DescribeProblem("egg index " + i + " of " + i_len + " was read as " + found + " instead of FishEggData"));
+                }
+                this.spawnedFishEggs[i] = egg;
                 buffer.position(pos + l);
             }
             
@@ -45,6 +64,11 @@
 
         protected override void WritePacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
         {
+            // The count is sent as a short. Check it first, so that nothing is written on failure.
+            if (this.spawnedFishEggs.Length > short.MaxValue)
+            {
+                throw new InvalidOperationException(this.DescribeProblem("cannot write " + this.spawnedFishEggs.Length + " eggs, the limit is " + short.MaxValue));
+            }
             protocol.WriteInt(buffer, this.FrameNumber);
             protocol.WriteShort(buffer, this.spawnedFishEggs.Length);
             for( int i = 0, i_len = this.spawnedFishEggs.Length; i < i_len ; i++)
@@ -56,5 +80,11 @@
             
             base.WritePacketData(protocol, buffer, pf);
         }
+
+        // Puts the packet name and frame number in front of an error text.
+        private string DescribeProblem(string problem)
+        {
+            return "SM_SPAWN_FISH_EGG frame " + this.FrameNumber + ": " + problem;
+        }
     }
 }
